The five-column multi-value IN and NOT IN filters each spell out their own list of column names and matching list of table aliases. The two lists must agree position by position, and the IN and NOT IN forms of a shape must agree with each other, yet only comments guard that. A slip in one overload still compiles and filters on the wrong table. Have the pairing stated once for all these shapes, and correct the comments that describe the duplication or point at stale positions. Public signatures and the resulting filters must stay exactly as they are.

Each of the nine overloads that build a filter here carries the same eight-line body. It calls GetMemberNameFromExpression on filterColumn1 through filterColumn5 inside an array, then passes ids, options and a boolean, then calls GetTableAlias on the same five lambdas. The bodies differ in one token, false for IN and true for NOT IN. The parameter types vary between the signatures, but nothing in the bodies depends on them.

The weakness is that correctness rests on position. Entry i of the name array and entry i of the alias arguments must describe the same column, and the compiler cannot check it, because every name has one type and every alias another, whichever column it came from. The comment on the first overload says as much: reordering one list without the other pairs a column with the wrong table alias. That warning sits on one method, while the hazard is repeated in nine.

A second coupling runs between IN and NOT IN. The comment on the negated int, string, DateTime, bool, bool overload admits that a change to how names or aliases are gathered must be made in both versions to keep them symmetric. An instruction like that is a sign that the code belongs in one place. The same comment refers to the IN version "at 40", and two others say "at 66" and "at 92". Those bare numbers lead a reader nowhere useful.

So I want one private method that takes five column lambdas, the ids, the options and a notIn flag, and makes the single call to WBMultiInInternal. Each of the nine overloads then becomes one expression that passes its parameters in order and ends with false or true. I call it WBMultiInFiveColumns, since five columns is what these shapes share and the existing internal method already has the general name.

The column types are the only obstacle, because the shapes mix int?, string, DateTime? and bool?. I make the helper generic in the five column types, T1 through T5, next to TResult, Target and WBMultiType. Expression<Func<Target, int?>> then binds T1 to int?, and so on. The compiler can infer all eight type arguments from the arguments passed, so the call sites need no type list, and the WBMultiValues constraint is repeated on the helper because WBMultiInInternal is called with that type today.

That relies on the two extension methods accepting a lambda whose result type is a type parameter. Today they are called in the same form on lambdas returning four different types, so they are probably generic themselves or take a base expression type. Separate overloads per column type would be the one arrangement that breaks this, and the build settles it immediately. The lambda objects reaching them are the same instances as before, so what they read from each lambda should not change.

The code suggests one other route: a shared method per shape, with concrete types and a flag. It would tie IN to NOT IN, but it would leave a separate copy of the name and alias lists for every shape, and the positional hazard would survive in each of them. Passing ready-made name and alias arrays to a helper is worse still, since every overload would go on building both lists by hand.

Take a call on the int, string, DateTime, bool, bool shape with lambdas x => x.CompanyId, x => x.Title, x => x.Created, x => x.Active and x => x.Locked. At present the IN overload builds an array from the five lambdas in that order, presumably "CompanyId", "Title", "Created", "Active", "Locked", then passes false and the five aliases in the same order. Afterwards the overload hands the five lambdas and false to the helper, which builds the same array and passes the same five aliases. WBMultiInInternal receives identical arguments.

For the negated case, take int followed by four DateTime columns, say Id, Start, End, Created and Changed. Today the body passes true itself. Afterwards the overload passes true as notIn, and the helper forwards it in the same fourth position. Now imagine someone swapping filterColumn2 and filterColumn3 in the alias arguments of that one body: it still compiles, and Start is paired with the alias of End. With the helper there is just one pair of lists in which that slip can be made, and it would show up in every shape at once.

Evaluation order deserves care. C# evaluates arguments left to right, so today all five names are resolved before any alias. The helper keeps the array first and the aliases last, so a lambda that one of the extension methods rejects still fails at the same step with the same exception, only with one more frame in the stack trace. I do not interleave name and alias per column, tidy as that would look, because it would change which failure comes first.

The public surface must not move. The nine signatures keep their names, type parameter order, parameter names and the default for options. The helper is private and takes options without a default, so no overload can forget to pass it on. Its distinct name also keeps it out of overload resolution for WBMultiIn and WBMultiNotIn, where another generic candidate could make lambda arguments ambiguous.

The resulting SQL must stay the same too, and not just for tidiness. I know that elsewhere in the program SqlExpressionExtensions.cs tests whether a query's BodyExpression contains "JOIN #WBIds" when it inspects the WHERE part, so query text is something other code depends on. Since the arguments to WBMultiInInternal are unchanged, nothing it writes into the query has a reason to differ.

The comments have to follow the code. The explanation of ordering and pairing moves from the first overload to the helper, where the two lists now stand. The order to keep two bodies symmetric goes away, because there are no longer two bodies. The numeric references become references to the IN overload of the same shape. The opening comment says that every shape reaches WBMultiInInternal through the helper, and the last overload's remark about its argument lists now speaks of passing the columns on in order.

A test should pin down the pairing rather than the structure. For each shape I would use five differently named members, build the IN query and, where there is one, the NOT IN query, and compare the SQL with what the present code produces. One case should use lambdas that carry different table aliases, since with a single shared alias a swapped list goes unnoticed. Comparing IN with NOT IN on the same lambdas then confirms that the flag alone separates them.

@@ -6,7 +6,7 @@
  * from GetTableAlias. It then hands these, the ids and the options to WBMultiInInternal. The last
  * boolean argument is false for IN and true for NOT IN, and it is the only thing that differs
  * between them. The two-type-parameter overloads fix Target to TResult and forward to the
- * three-parameter ones, so each shape reaches WBMultiInInternal through one method.
+ * three-parameter ones, and every shape reaches WBMultiInInternal through WBMultiInFiveColumns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,21 +22,11 @@
         #region F(5)
         /// <summary>
         /// Builds an IN filter over columns of types int, string, DateTime, DateTime and bool. The
-        /// columns are read from Target, which may differ from the query's row type TResult. C#
-        /// evaluates arguments left to right, so all five member names are resolved before any
-        /// alias. Position i in the name array and position i in the alias list both describe
-        /// filterColumn i. Reordering one list without the other would pair a column with the wrong
-        /// table alias. The expression is returned for chaining.
+        /// columns are read from Target, which may differ from the query's row type TResult. The
+        /// expression is returned for chaining.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
-            {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression()
-            }, ids, options, false, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias());
+            => expression.WBMultiInFiveColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, false);
 
         /// <summary>
         /// Gives a NOT IN filter for the int, string, DateTime, DateTime, bool shape when every
@@ -55,14 +45,7 @@
         /// keep their positions in both lists.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
-            {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression()
-            }, ids, options, true, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias());
+            => expression.WBMultiInFiveColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, true);
 
         /// <summary>
         /// Shape int, string, DateTime, bool, bool with all columns on TResult. It forwards to the
@@ -78,14 +61,7 @@
         /// carry its own alias. The flag false selects IN.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
-            {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression()
-            }, ids, options, false, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias());
+            => expression.WBMultiInFiveColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, false);
 
         /// <summary>
         /// NOT IN counterpart of the overload above, for callers whose five columns all belong to
@@ -96,18 +72,10 @@
 
         /// <summary>
         /// Negated filter for the int, string, DateTime, bool, bool shape. Apart from the true
-        /// flag, the body is the same as the IN version at 40. A change to how names or aliases are
-        /// gathered must be made in both to keep IN and NOT IN symmetric.
+        /// flag, it passes on the same arguments as the IN overload for this shape.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
-            {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression()
-            }, ids, options, true, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias());
+            => expression.WBMultiInFiveColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, true);
 
         /// <summary>
         /// Shape int, string, bool, bool, bool on the query's own type. The lambdas' return types
@@ -123,14 +91,7 @@
         /// options, and the flag false.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
-            {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression()
-            }, ids, options, false, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias());
+            => expression.WBMultiInFiveColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, false);
 
         /// <summary>
         /// NOT IN for the int, string, bool, bool, bool shape with columns on TResult. It forwards
@@ -142,17 +103,10 @@
 
         /// <summary>
         /// Negated filter for the int, string, bool, bool, bool shape, the same as the IN overload
-        /// at 66 except for the true flag passed as the fourth argument.
+        /// for this shape except for the true flag.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
-            {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression()
-            }, ids, options, true, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias());
+            => expression.WBMultiInFiveColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, true);
 
         /// <summary>
         /// Shape int followed by four DateTime columns, all on TResult, forwarded as IN with Target
@@ -167,14 +121,7 @@
         /// alias, even though they share a type.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
-            {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression()
-            }, ids, options, false, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias());
+            => expression.WBMultiInFiveColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, false);
 
         /// <summary>
         /// NOT IN for the int plus four DateTime shape on the query's own row type. It is a direct
@@ -185,17 +132,10 @@
 
         /// <summary>
         /// Negated filter for the int plus four DateTime shape. The names and aliases are built
-        /// exactly as in the IN overload at 92, and only the true flag differs.
+        /// exactly as in the IN overload for this shape, and only the true flag differs.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
-            {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression()
-            }, ids, options, true, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias());
+            => expression.WBMultiInFiveColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, true);
 
         /// <summary>
         /// Shape int, DateTime, DateTime, DateTime, bool on TResult, forwarded as IN. Unlike the
@@ -207,10 +147,20 @@
 
         /// <summary>
         /// IN filter for the int, DateTime, DateTime, DateTime, bool shape against columns of
-        /// Target. As with every overload here, both argument lists hold exactly five entries in
-        /// parameter order, and the result of WBMultiInInternal is returned directly.
+        /// Target. As with every overload here, the five columns are passed on in parameter order,
+        /// and the resulting expression is returned directly.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+            => expression.WBMultiInFiveColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, false);
+
+        /// <summary>
+        /// Builds the filter for every shape above; notIn is false for IN and true for NOT IN. C#
+        /// evaluates arguments left to right, so all five member names are resolved before any
+        /// alias. Position i in the name array and position i in the alias list both describe
+        /// filterColumn i. Reordering one list without the other would pair a column with the wrong
+        /// table alias.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiInFiveColumns<TResult, Target, WBMultiType, T1, T2, T3, T4, T5>(this SqlExpression<TResult> expression, Expression<Func<Target, T1>> filterColumn1, Expression<Func<Target, T2>> filterColumn2, Expression<Func<Target, T3>> filterColumn3, Expression<Func<Target, T4>> filterColumn4, Expression<Func<Target, T5>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options, bool notIn) where WBMultiType : WBMultiValues
             => expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
             {
                 filterColumn1.GetMemberNameFromExpression(),
@@ -218,7 +168,7 @@
                 filterColumn3.GetMemberNameFromExpression(),
                 filterColumn4.GetMemberNameFromExpression(),
                 filterColumn5.GetMemberNameFromExpression()
-            }, ids, options, false, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias());
+            }, ids, options, notIn, filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias());
         #endregion
     }
 }
